Rework how the FluxCapacitor shader description declares its properties. Today the names Speed and Albedo are each typed twice, once as the property's name and once in its metadata, with nothing tying the two together. The shader keys sit as bare strings deep in nested initialisers, and the single constructor mixes the two real properties with six assignments of empty lists. We want each name and shader key stated once, and the two real properties easy to find apart from the empty lists. Construction and everything the description exposes must stay exactly as today.

The description has eight property lists, and only two of them hold anything: one vector entry, Speed, and one texture entry, Albedo. All eight are get-only properties assigned in the constructor, so the declarations say nothing about which lists matter. To learn that, a reader has to go through the whole constructor, past five initialisers whose braces hold nothing and a sixth empty list written with plain parentheses. The content that makes this shader different from another is a small part of that block.

The more concrete weakness is duplication. The vector entry passes "Speed" as its first argument, and its metadata then says Name = "Speed" again. The texture entry does the same with "Albedo". Both copies are plain literals, so the compiler accepts any disagreement between them. If someone changes the first "Speed" to "FlowSpeed" and overlooks the second, the entry is known by one name while its metadata carries the other, and nothing in this class complains. The effect would probably surface later, as a property that does not match its own definition.

The shader keys have a related problem. "Vector2_60A61A48" and "Texture2D_89157914" mean nothing to a reader on their own, and each sits as an unnamed argument between a name and a default. They are the strings that have to match the shader, so they are also the ones most likely to need attention if the graph is ever rebuilt. I want them beside the names they belong to, near ShaderGraph_Name, where the whole mapping can be checked at a glance.

So I put four private string constants under ShaderGraph_Name: a name and a shader key for each of the two properties. The entry and its metadata both read the same name constant, which makes a mismatch between them impossible without deliberately writing a new literal. I keep the constants private because nothing here shows a need for other code to refer to them, and a wider surface would be something to maintain. A constant string is the same value as the literal it replaces, so the calls that receive it resolve as they do now.

For the lists, I move every assignment to its declaration. The six empty ones become a plain new list right there, and the vector and texture lists call a small static method each. Reading the eight declarations then answers the first question anyone has about this shader, namely which kinds of property it exposes. The note that a list is assigned even when empty, so that the property is never null, currently sits above the custom list only. It applies to all the empty ones, so it moves above the declarations and is worded for the group.

I considered keeping the constructor and only swapping in the constants. That fixes the duplicated names but leaves the real entries buried among the empty lists, which is half of the complaint. I also considered writing both entries directly in the property initialisers. Each has nested metadata with its own editing block, so the declarations would become as long as the constructor is now. Returning each populated list from its own method keeps the declarations to one line apiece and lets the existing comments stay next to the entries they explain.

With all assignments gone from it, the explicit constructor has no body left, so I drop it and rely on the public parameterless one that the compiler supplies for a class declaring none. That matters because PriravikSetup registers the description with new FluxCapacitorShaderDescription() under ShaderGraph_Name, and that expression has to keep compiling and producing the same object. Instance property initialisers may call static methods, and those methods use only constants and freshly built objects, so the order in which the initialisers run makes no difference.

Sharing is the edge case I want to avoid. The lists are mutable, and today each constructed description gets its own. If I stored the populated lists in static fields, an addition made through one description would show up in another. Static methods that build a new list on every call keep the present separation, and the empty lists are likewise created per instance by their initialisers.

Taking one construction as the example: at present VectorPropAndShaderKeys holds a single entry built from "Speed", "Vector2_60A61A48" and Float4(2, 0, 0, 0), with the metadata name "Speed". Afterwards it holds a single entry built from the same four values, the two names now coming from one constant. TexturePropAndShaderKeys likewise keeps one entry built from "Albedo", "Texture2D_89157914" and PropertyId.Empty. UvPropAndShaderKeys is an empty, non-null list in both cases, as are the colour, scalar, boolean, keyword and custom lists.

A test should pin exactly that outcome: one vector entry and one texture entry with those names, keys and defaults, metadata names equal to the entry names, and six lists that are empty but not null. It is also worth constructing two descriptions and asserting that their vector lists are different objects, since that is the property a later tidy-up could most easily break. How the entry types expose their name and key still has to be checked before writing those assertions.

@@ -24,6 +24,13 @@
     public void UpgradeOldShaderKeywords(Velletra.Holo.HoloComponents.GenericMaterialAssetHoloStreamComponent gma) { }
 
     public static string ShaderGraph_Name => "Shader Graphs/FluxCapacitor";
+
+    // Each name is used both for the property entry and for its metadata, so the two always agree.
+    // The shader keys have to match the shader's own property keys exactly.
+    private const string SpeedName = "Speed";
+    private const string SpeedShaderKey = "Vector2_60A61A48";
+    private const string AlbedoName = "Albedo";
+    private const string AlbedoShaderKey = "Texture2D_89157914";
     
     /// <summary>
     /// Returns the same string as ShaderGraph_Name, so the static lookup and the instance lookup
@@ -31,44 +38,48 @@
     /// </summary>
     public string Key => ShaderGraph_Name;
 
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
-    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
-    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
-    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; }
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
-    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
-    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
-    public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
+    // The lists this shader has no entries for are still assigned, so no property is ever null.
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>();
+    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = CreateVectorProperties();
+    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = CreateTextureProperties();
+    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>();
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>();
+    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>();
+    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>();
+    public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>();
 
-    public FluxCapacitorShaderDescription()
+    private static List<VectorMatPropInfo> CreateVectorProperties()
     {
-        ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         // Speed's default is a four-component Float4 in which only the first component is
         // non-zero. Its editing interpretation is left as ValueUnknown.
-        VectorPropAndShaderKeys = new List<VectorMatPropInfo>
+        return new List<VectorMatPropInfo>
         {
             new VectorMatPropInfo(
-                "Speed",
-                "Vector2_60A61A48",
+                SpeedName,
+                SpeedShaderKey,
                 new Float4(2f, 0f, 0f, 0f),
                 new VectorPropertyMetadata()
                 {
-                    Name = "Speed",
+                    Name = SpeedName,
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.ValueUnknown }
                 })
         };
+    }
+
+    private static List<TextureMatPropInfo> CreateTextureProperties()
+    {
         // The albedo slot starts unlinked through PropertyId.Empty. Unlike the fire shader, no UV
         // offset entry comes with it, so UvPropAndShaderKeys stays empty.
-        TexturePropAndShaderKeys = new List<TextureMatPropInfo>
+        return new List<TextureMatPropInfo>
             {
                 new TextureMatPropInfo(
-                    "Albedo",
-                    "Texture2D_89157914",
+                    AlbedoName,
+                    AlbedoShaderKey,
                     PropertyId.Empty,
                     new LinkPropertyMetadata()
                     {
-                        Name = "Albedo",
+                        Name = AlbedoName,
                         Category = WellKnownPropertyCategories.Material,
                         Edit = new LinkEditingMetadata
                         {
@@ -76,21 +87,5 @@
                         }
                     })
             };
-        UvPropAndShaderKeys = new List<VectorMatPropInfo>
-            {
-            };
-        ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
-            {
-            };
-        BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
-            {
-            };
-        KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>
-            {
-            };
-        // The list is assigned even though it is empty, so the property is never null.
-        CustomPropAndShaderKeys = new List<CustomMatPropInfo>
-        {
-        };
     }
 }
